The search view model repeats itself in ways that are easy to get out of step. The minimum query length of three characters is written out separately in the validation indexer and in `Search`, so changing one leaves the warning and the actual search behaviour disagreeing. Both property setters repeat the same compare, assign, notify and rerun steps. `Search` clears the results in two places. I want this logic stated once, with the threshold defined in one place. Validation messages, search results, notification order and the rerun-on-change behaviour must stay exactly as they are today.

The class has two jobs. It holds the search state, which is the query text and the whole-word flag. It also turns that state into a filled `FilteredTopics` collection. Both jobs work, but each is written out more than once. The setters for `MatchWholeWord` and `SearchText` repeat the same sequence. Each returns early when the new value equals the stored one, then stores it, raises `PropertyChanged` with the property's name, and calls `Search`. The only differences are the field and the name. Any future property that should also trigger a search would copy those lines a third time.

The more worrying repetition is the length threshold. The indexer reports the localized message when `SearchText.Length < 3 && SearchText.Length > 0`. `Search` bails out when `SearchText.Length < 3`. A comment in `Search` states that the two must match: "matching the validation threshold". Nothing in the code enforces that. If someone lowers the search limit to two and forgets the indexer, the user gets a warning for a query that still returns results, or the reverse. A single named constant, plus one property that asks whether the current text is below it, makes the coupling structural instead of a matter of comments.

I will add a private constant `MinimumSearchLength` set to 3 and a private `IsSearchTextTooShort` property that compares `SearchText.Length` against it. The indexer keeps its other conditions: the column must be `SearchText` and the text must be non-empty. So for "ab" it still returns the formatted `U_8_0_33` message, and for "" and "abc" it still returns an empty string, as its doc comment says. I keep the `Length > 0` check in the indexer rather than folding it into the helper. `Search` must treat the empty string as too short, while validation must not complain about it. Those are genuinely different rules, and only the shared part belongs in the helper.

For the setters, I am choosing a small generic helper that takes the backing field by reference, the new value and the property name. It compares with `EqualityComparer<T>.Default`, assigns, raises the notification and reruns the search. `System.Collections.Generic` is already imported, so no new using is needed. For `string`, the default comparer does the same ordinal comparison as the current `==`. For `bool`, it is plain value equality. Setting "help" twice in a row therefore still raises one notification and runs one search. The order also stays the same: the field is updated before `OnPropertyChanged` fires, and the notification fires before `Search` runs. A listener that reads `SearchText` inside the handler still sees the new value, and the results are still rebuilt after it.

I considered a helper that only compares and assigns and returns a bool, with each setter calling `Search` itself. That is the common pattern in view models. Here, though, every settable property of the class reruns the search, so folding the rerun into the helper is what removes the repetition. The comment about toggling the option rerunning the search stays attached to `MatchWholeWord`, where it still describes what happens.

The `matchWholeWord` field is public, oddly. Other code might touch it, so I leave its name and visibility alone. Passing it by `ref` to the helper works the same as for the private `searchText`. `SearchText`, `MatchWholeWord`, `Content`, `FilteredTopics`, `Error` and the indexer keep their signatures. Callers assign `searchViewModel.SearchText`, read it back, and reach `Content` through the view model or a hyperlink's data context, so none of them are affected.

Inside `Search` there are two copies of "clear the collection, then maybe add things": the early return for short text and the clear-then-refill at the end. I will split the body into two private methods. `FindMatchingTopics` walks `Content.Topics` and gathers `GetSearchResults(SearchText, MatchWholeWord)` from each top-level topic. `ReplaceFilteredTopics` clears the existing collection and adds the given topics. `Search` then picks either an empty list or the found topics, depending on `IsSearchTextTooShort`, and hands the result to `ReplaceFilteredTopics`. The comment explaining why the collection is refilled rather than replaced moves into `ReplaceFilteredTopics`. It still holds there, because `FilteredTopics` is get-only and bound views keep the instance.

One subtle property I want to keep is that all matches are gathered before the collection is cleared. If `GetSearchResults` throws partway through, the old results are left untouched. Keeping the collection step in its own method after the search finishes preserves that. Clearing first and adding as we go would have been shorter, but it would change that behaviour.

Here are two concrete walks through the code. With `SearchText` "ab", today `Search` sees a length of 2, which is below 3, so it clears `FilteredTopics` and returns. The indexer for "SearchText" returns the message. Under the new code, `IsSearchTextTooShort` is true, `Search` passes an empty list to `ReplaceFilteredTopics`, which clears and adds nothing, and the indexer still returns the message because the length is 2, which is greater than 0. With `SearchText` "help" and `MatchWholeWord` toggled from false to true, today the setter stores true, notifies "MatchWholeWord" and searches every topic with ("help", true). The new setter goes through the helper, which does the same three steps in the same order and produces the same collection contents in the same topic order.

Edge cases: a null assignment to `SearchText` would throw on `Length` inside `Search` today, and it still would. The helper's comparer handles null without trouble, and then `IsSearchTextTooShort` dereferences it exactly as the old code did. An empty `Content.Topics` yields an empty list and a cleared collection, the same as before. The localized message lookup is unchanged.

Tests should pin down several things. The indexer returns the message for one- and two-character text and empty strings for "", three characters, and any column other than `SearchText`. Setting `SearchText` or `MatchWholeWord` to its current value raises no `PropertyChanged` and leaves `FilteredTopics` unchanged. Changing either one raises exactly one notification with the right name. Going from "help" to "he" empties `FilteredTopics`. A test that asserts the first collection-changed event arrives after the `PropertyChanged` event would also guard the ordering that the helper now owns.

@@ -19,6 +19,11 @@
     internal class SearchViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         public bool matchWholeWord;
+
+        /// <summary>
+        /// Shortest query that is searched; shorter non-empty queries are reported as invalid.
+        /// </summary>
+        private const int MinimumSearchLength = 3;
 
         private string searchText;
 
@@ -46,35 +51,18 @@
         public bool MatchWholeWord
         {
             get => this.matchWholeWord;
-            set
-            {
-                if (matchWholeWord == value)
-                {
-                    return;
-                }
-
-                this.matchWholeWord = value;
-                this.OnPropertyChanged(nameof(MatchWholeWord));
-                // Toggling the option reruns the search immediately with the current text.
-                this.Search();
-            }
+            // Toggling the option reruns the search immediately with the current text.
+            set => this.SetAndSearch(ref this.matchWholeWord, value, nameof(this.MatchWholeWord));
         }
 
         public string SearchText
         {
             get => this.searchText;
-            set
-            {
-                if (this.searchText == value)
-                {
-                    return;
-                }
+            set => this.SetAndSearch(ref this.searchText, value, nameof(this.SearchText));
+        }
 
-                this.searchText = value;
-                this.OnPropertyChanged(nameof(this.SearchText));
-                this.Search();
-            }
-        }
+        private bool IsSearchTextTooShort =>
+            this.SearchText.Length < MinimumSearchLength;
 
         /// <summary>
         /// Only SearchText is validated: "ab" yields the message, while "" and "abc" yield an empty
@@ -82,21 +70,24 @@
         /// </summary>
         public string this[string columnName] =>
             columnName == nameof(this.SearchText) &&
-            this.SearchText.Length < 3 &&
+            this.IsSearchTextTooShort &&
             this.SearchText.Length > 0 ?
                 string.Format(System.Globalization.CultureInfo.CurrentCulture, L10N.IAStorUI.U_8_0_33) :
                 string.Empty;
 
         public void Search()
         {
-            // Below three characters, matching the validation threshold, the results are cleared
+            // Below the minimum length, matching the validation threshold, the results are cleared
             // and no search is run.
-            if (this.SearchText.Length < 3)
-            {
-                this.FilteredTopics.Clear();
-                return;
-            }
+            var foundTopics = this.IsSearchTextTooShort ?
+                new List<HelpTopicViewModel>() :
+                this.FindMatchingTopics();
 
+            this.ReplaceFilteredTopics(foundTopics);
+        }
+
+        private List<HelpTopicViewModel> FindMatchingTopics()
+        {
             var foundTopics = new List<HelpTopicViewModel>();
 
             foreach (var topic in this.Content.Topics)
@@ -104,11 +95,16 @@
                 foundTopics.AddRange(topic.GetSearchResults(this.SearchText, this.MatchWholeWord));
             }
 
+            return foundTopics;
+        }
+
+        private void ReplaceFilteredTopics(IEnumerable<HelpTopicViewModel> topics)
+        {
             // The existing collection is cleared and refilled rather than replaced, because
             // FilteredTopics is get-only and bound views keep this same instance.
             this.FilteredTopics.Clear();
 
-            foreach (var filteredTopic in foundTopics)
+            foreach (var filteredTopic in topics)
             {
                 this.FilteredTopics.Add(filteredTopic);
             }
@@ -118,5 +114,21 @@
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores a changed search option, notifies about it and reruns the search; an unchanged
+        /// value does nothing.
+        /// </summary>
+        private void SetAndSearch<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            this.Search();
+        }
     }
 }
